When an order has several loyalty guests, the receipt footer lumps them together. Used coupons come first with no owner, then one balance, which belongs to the first guest only, and the names follow at the end. Nobody can tell whose balance or coupon is printed. The redeemed amount also covers only the first discount payment.

With guest names switched on, each of several guests should get their own name, coupons and balance together. The redeemed amount should be the total of all discount payments on every receipt. Apart from that total, receipts for a single guest, or with names switched off, should stay as they are.

The footer is built as a flat list of facts about the order: heading, coupon lines, one balance line, one redemption line, guest names. That shape works when the order has a single guest, because every line can only be about that person. With two or more guests it stops being readable, since the coupons, the balance and the names sit in separate blocks with nothing tying them to each other.

The balance is the worst part. The decimal passed in as old_balance is taken from the first stored client, and the comment beside it says so. Every other guest's balance is simply absent, yet all the names are printed below. A guest reading the receipt has no way to know that the number belongs to somebody else.

The redemption line has a related gap. The lookup over order.Payments uses FirstOrDefault with a condition that accepts either configured discount type. If the order carries two such payments, the second one never reaches the receipt. Several guests redeeming in one order is the natural way to get there, but one guest with two discount payments runs into the same thing.

Take an order with names switched on and two guests. The first has a stored balance of 2500 and one used coupon, the second has 900 and no coupon, and there are two discount payments of 10 and 5. Today the footer prints the heading, the coupon, a balance of 25, a redemption of 10, and then both names. The 900 is nowhere, and neither is the payment of 5.

With the new lines the same order prints the heading, the first guest's name, the coupon and 25, then the second guest's name and 9, and finally a redemption of 15. Each number stands under the name it belongs to, and the redeemed amount matches what is actually on the order.

Now take one guest with 2550 and a single discount payment of 10. Both before and after, the footer gives any used coupons, then 25.5, then 10, then the name. I want that order kept deliberately: a lone guest's receipt has no ambiguity to fix, and moving the name to the top would alter most receipts for no gain. That is why the split depends on there being more than one client, and is not applied everywhere.

Names being switched off needs a decision. I could print every balance anyway, but with no name beside them that would be a column of identical labels with different numbers, which is more confusing than one. Numbering the guests would invent a label that the settings do not offer. So with PrintGuestName off I keep the single balance of the first client, and splitByGuest is false whatever the number of clients.

I also consider adding up the balances of all guests into one line. It is the smaller change, but it answers a question nobody standing at the till is asking: guests care about their own points, and a sum under the existing BeforeOperationText label would look like one person's balance. Sections per guest keep that label truthful.

Redemption stays a line for the whole order. The payments I read here carry a type and a Sum, and nothing in these lines links a payment to a guest, so assigning amounts to people would be a guess. A total printed after the sections is honest about what it covers. It is still printed when a matching payment exists even if the sum is zero, because I test the number of payments and not the amount, which matches the present null check.

Name, balance and coupon lines are now needed from more than one spot or per guest, so I give the name and balance lines small helpers and let AppendGuestAssets take one guest's assets instead of walking all the clients itself. The division by OLD_CONVERTER moves into the balance helper, so the hundredths rule lives in one place and a section cannot print 2500 where a lone guest prints 25. The payment sum keeps skipping that division, as it does now.

There are a few edge cases to hold steady. A guest stored without a balance prints 0, which follows the fallback already used for the first client. A null asset list still gives no coupon lines. A null first or last name still joins as an empty string, so a stray space can remain. If two guests hold an asset with the same used key, the coupon appears for each of them, as it does today, only now under the respective names.

Broken stored data behaves as before too. With names on, a missing client list already fails in the present loops, and it fails in the count now. A null entry among the clients is tolerated by the present coupon loop but then dereferenced by the name loop, so the footer fails either way. With names off the condition stops before the client list is touched. I would rather not fold a change in that area into this work.

For the rest of the program nothing moves. The class is registered as a hosted service in the dependency container, and I touch neither its constructor nor its public methods. No new setting is needed, because DefaultGuestText, DefaultCouponName, BeforeOperationText and RedemptionText already supply every label. The one new import is for IEnumerable in the signature of AppendGuestAssets. The comments that describe the footer's order have to follow, including the summary at the top of the file.

Tests should pin the exact sequence of pair elements for two guests with different balances where only one used a coupon, and the same sequence as now for one guest. Further cases are two guests with names off, which must give just the first balance, and two discount payments of 10 and 5, which must give 15 in both layouts. A guest with no stored balance among several should show 0 and not vanish. What I would still check on a real printer is how long the footer gets for a large table, since each guest now takes at least two lines.

@@ -2,9 +2,9 @@
  * Handles the host's receipt-printing notification and returns a footer printed after the receipt
  * with the order's loyalty details. StartAsync subscribes Invoke and StopAsync disposes that
  * subscription. Invoke skips orders whose trimmed origin name is on the excluded list, then reads
- * the stored loyalty data and derives the client's balance. GetXElementFooter turns these into the
- * footer and calls AppendGuestAssets for coupon lines. Any exception is logged and yields null,
- * which leaves the receipt unchanged.
+ * the stored loyalty data and derives the first client's balance. GetXElementFooter turns these into
+ * the footer, grouped by guest when several guests are named. Any exception is logged and yields
+ * null, which leaves the receipt unchanged.
  */
 using Microsoft.Extensions.Hosting;
 using Resto.Front.Api.Attributes.JetBrains;
@@ -16,6 +16,7 @@
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Threading;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Appends loyalty details to the receipt: coupons, the balance before the operation, the
-    /// amount redeemed and guest names.
+    /// amount redeemed and guest names. Several named guests each get their own name, coupons and
+    /// balance together.
     /// </summary>
     [UsedImplicitly]
     sealed class CashChequePrinting : IHostedService
@@ -93,8 +95,9 @@
                 }
 
                 var data = _storage.GetData(OrderId);
-                // Null here means there is no stored data; otherwise only the first stored
-                // client's monetary balance is used.
+                // Null here means there is no stored data; otherwise this is the first stored
+                // client's monetary balance. The footer prints it unless several named guests each
+                // show their own.
                 decimal? client_balance = null;
 
                 if (data != null)
@@ -121,15 +124,18 @@
         
         /// <summary>
         /// Builds the footer in this order: the DiscountText heading, coupon lines, the balance
-        /// before the operation, the amount redeemed, guest names, then an np element.
+        /// before the operation, the amount redeemed, the guest name, then an np element. With
+        /// several named guests, the name, coupons and balance of each guest are printed together
+        /// between the heading and the amount redeemed.
         /// </summary>
         private XElement GetXElementFooter(IOrder order, GarvoliaData data, decimal? old_balance)
         {
-            // Balances are kept in hundredths, so 2500 prints as 25.
-            int OLD_CONVERTER = 100;
-            // Uses the first payment whose type is either configured discount type; its Sum is the
-            // amount redeemed.
-            var discountPayment = order.Payments.FirstOrDefault(a => _paymentTypes.Discount?.Id == a.Type.Id || _paymentTypes.DiscountAnonymous?.Id == a.Type.Id);
+            // An order can be redeemed against more than once, so every payment whose type is either
+            // configured discount type counts towards the amount redeemed.
+            var discountPayments = order.Payments.Where(a => _paymentTypes.Discount?.Id == a.Type.Id || _paymentTypes.DiscountAnonymous?.Id == a.Type.Id).ToList();
+            // With several guests, a coupon or a balance is clear only next to its guest's name.
+            // With names switched off there is nothing to tell the guests apart by.
+            var splitByGuest = _settings.PrintGuestName && data != null && data.clients.Count() > 1;
 
             XElement doc = new XElement("left");
             doc.Add(new XElement("center", _settings.DiscountText));
@@ -138,35 +144,47 @@
             // to exist.
             if (_settings.PrintGuestName && data != null)
             {
-                AppendGuestAssets(data, doc);
+                foreach (var client in data.clients)
+                {
+                    if (splitByGuest)
+                    {
+                        AppendGuestName(client.firstName, client.lastName, doc);
+                    }
+
+                    AppendGuestAssets(data, client.assets, doc);
+
+                    if (splitByGuest)
+                    {
+                        // A guest stored without a balance prints as 0.
+                        AppendBalance(client.pointsBalance?.balance?.monetary ?? 0, doc);
+                    }
+                }
             }
 
             if (old_balance != null)
             {
-                // For example, an old_balance of 2500 divided by OLD_CONVERTER prints 25, and
-                // because this is decimal division, 2550 prints 25.5.
-                doc.Add(new XElement("pair", new XAttribute("left", _settings.BeforeOperationText),
-                                                            new XAttribute("right", old_balance / OLD_CONVERTER)));
+                // Several named guests already have their own balances printed above.
+                if (!splitByGuest)
+                {
+                    AppendBalance(old_balance.Value, doc);
+                }
+
                 // Redemption is printed only together with a known balance.
-                if (discountPayment != null)
-                {
-                    // The payment Sum is printed unchanged, without the division by 100 that is
-                    // applied to the balance.
+                if (discountPayments.Count > 0)
+                {
+                    // The payment Sums are added up as they are, without the division by 100 that
+                    // is applied to balances.
                     doc.Add(new XElement("pair", new XAttribute("left", _settings.RedemptionText),
-                                                            new XAttribute("right", discountPayment.Sum)));
-                }
-            }
-
-            if (_settings.PrintGuestName && data != null)
-            {
-                foreach (var client in data?.clients)
-                {
-                    // A null first or last name joins as an empty string, so the printed name can
-                    // keep a leading or trailing space.
-                    var name = client.firstName + " " + client.lastName;
-
-                    doc.Add(new XElement("pair", new XAttribute("left", _settings.DefaultGuestText),
-                                                                new XAttribute("right", name)));
+                                                            new XAttribute("right", discountPayments.Sum(a => a.Sum))));
+                }
+            }
+
+            // A lone guest's name comes last; several guests are already named above.
+            if (!splitByGuest && _settings.PrintGuestName && data != null)
+            {
+                foreach (var client in data.clients)
+                {
+                    AppendGuestName(client.firstName, client.lastName, doc);
                 }
             }
 
@@ -176,23 +194,43 @@
             return doc;
         }
 
-        private void AppendGuestAssets(GarvoliaData data, XElement doc)
+        private void AppendGuestName(string firstName, string lastName, XElement doc)
+        {
+            // A null first or last name joins as an empty string, so the printed name can keep a
+            // leading or trailing space.
+            var name = firstName + " " + lastName;
+
+            doc.Add(new XElement("pair", new XAttribute("left", _settings.DefaultGuestText),
+                                                        new XAttribute("right", name)));
+        }
+
+        private void AppendBalance(decimal balance, XElement doc)
+        {
+            // Balances are kept in hundredths, so 2500 prints as 25, and because this is decimal
+            // division, 2550 prints 25.5.
+            const int OLD_CONVERTER = 100;
+
+            doc.Add(new XElement("pair", new XAttribute("left", _settings.BeforeOperationText),
+                                                        new XAttribute("right", balance / OLD_CONVERTER)));
+        }
+
+        /// <summary>
+        /// Prints the coupon lines of one guest, whose assets are passed in.
+        /// </summary>
+        private void AppendGuestAssets(GarvoliaData data, IEnumerable<Asset> assets, XElement doc)
         {
             // Coupons are listed only when gift codes were used, and only the client assets whose
             // key matches one of them.
             if (data?.giftCodes == null) { return; }
 
-            // Each client may hold several matching assets, and each one prints as its own line
-            // with DefaultCouponName and the asset's name.
-            foreach (var client in data?.clients)
-            {
-                // A null client or a null asset list yields no lines instead of throwing.
-                var assetsByClient = client?.assets?.Where(assetByClient => data.giftCodes.Contains(assetByClient.key)) ?? Enumerable.Empty<Asset>();
-                foreach (var assetByClient in assetsByClient)
-                {
-                    doc.Add(new XElement("pair", new XAttribute("left", _settings.DefaultCouponName),
-                                                            new XAttribute("right", assetByClient.name)));
-                }
+            // A null asset list yields no lines instead of throwing.
+            var usedAssets = assets?.Where(asset => data.giftCodes.Contains(asset.key)) ?? Enumerable.Empty<Asset>();
+            // A guest may hold several matching assets, and each one prints as its own line with
+            // DefaultCouponName and the asset's name.
+            foreach (var asset in usedAssets)
+            {
+                doc.Add(new XElement("pair", new XAttribute("left", _settings.DefaultCouponName),
+                                                            new XAttribute("right", asset.name)));
             }
         }
 
